Authorization<T> always matches ids with the default equality of the id type. For string ids such as data source names, an entry granted as "Pump1" therefore does not cover a request for "pump1", even where the data source treats the two as the same name. Code that creates an Authorization should be able to say, optionally, how ids are matched, with that choice applied both to the lookup and to duplicate detection while the ids are collected. Code that says nothing must keep compiling and keep getting exactly today's matching.

The constructor copies the user's ids into _allowedMap, and that map is created with a bare new Dictionary<T, bool>(). A dictionary made that way uses the default equality of T. For Guid that is the only sensible rule. For string it is an ordinal, case-sensitive comparison, and whoever constructs the object has no say in it. The constructor takes an identity, a privilege, a configuration and a cache, and none of these has anything to do with how ids compare.

This matters because string ids are names. The live data services create Authorization<string> and pass a DataSourceName to IsAllowed, and that name arrives in a request or response with whatever casing its sender used. Whether two casings mean the same source is something the calling service knows and this class does not. Today the class decides for it. A service with case-insensitive names would have to normalise them on its side, and that still would not help if the provider's list used another casing.

The natural place for the choice is the dictionary itself, since it already accepts an IEqualityComparer<T>. I pass one through the constructor and hand it to the dictionary when the first id arrives. One comparer then governs both the duplicate check in the loop and any later lookup in the same map, so the two cannot disagree. The platform also supplies ready-made comparers such as StringComparer.OrdinalIgnoreCase, so I have no matching rule of my own to define.

I considered simply making string ids case-insensitive. That would widen what existing callers are granted without their asking, and it would need a special case for string inside a generic class. Lowercasing ids while copying has the same flaw and would have to be repeated on every lookup. A settable property is no better: the map is fixed once construction ends, so a comparer assigned afterwards would come too late or force a rebuild. The choice belongs in construction.

For compatibility I keep the four-argument constructor as a real constructor that forwards to the new one with null, instead of putting an optional parameter on the existing signature. Services already built against the four-argument form still bind to it, and calls that pass a null cache in the fourth position mean what they meant before. A null comparer makes the dictionary fall back to default equality, which is what the parameterless dictionary constructor does, so no branch is needed where the map is created.

Take a provider that returns "Pump1" and "Valve2". Under the present lines the map finds "Pump1" but not "pump1". With StringComparer.OrdinalIgnoreCase passed in, the same map finds both, while "Pump3" is still absent. Now take a list holding "Pump1" and "PUMP1". By default these are two distinct keys and both are kept. With the case-insensitive comparer the second one counts as a duplicate, so it is traced and skipped, leaving one key spelled as it first appeared. That extra trace only concerns callers who opt in, and it is accurate under the rule they chose.

The cache needs no attention. The ids come from the web cache or from the provider, and the map is filled from that sequence on each construction, so the comparer is applied after the ids have been obtained. Two callers that use different comparers for the same user and privilege can read the same ids and each build a map of their own. The comparer does not belong in the cache key, and I say so in the constructor's documentation so that nobody adds it later. The comments on matching and on duplicates also need to mention the chosen comparer.

Tests should pin four things. The four-argument form with string ids must still refuse a differently cased id. The five-argument form with null must give the same answers as the four-argument one. A case-insensitive comparer must accept other casings and still refuse an unrelated name. A list that differs only in casing must construct without throwing under that comparer, because adding the second spelling would fail if the duplicate check and the map used different rules. A Guid case through the old form is worth keeping beside them.

@@ -2,7 +2,8 @@
  * Decides which ids a user may reach for one privilege. The constructor reads the
  * authorizationProviderConfig section group and picks the provider entry named by
  * activeAuthorizationProvider. After checking the identity, it takes the user's ids from the web
- * cache or from a provider created by reflection and copies them into a lookup map. Status and the
+ * cache or from a provider created by reflection and copies them into a lookup map. That map
+ * compares ids with the comparer a caller passes in, or with default equality. Status and the
  * map are fixed once construction ends, and IsAllowed only reads them. Each caught failure is
  * traced and returns before any status is assigned, so the status stays at its zero value,
  * AllRestricted, and access is denied.
@@ -67,10 +68,11 @@
 		}
 
 		/// <summary>
-		/// Returns true if given id is allowed
-		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// Returns true if given id is allowed. Ids are matched with the comparer given to the
+		/// constructor, or with the default equality of the id type when none was given.
+		/// </summary>
+		/// <param name="id">Id to look up</param>
+		/// <returns>True if access to the id is granted</returns>
 		public bool IsAllowed(T id) 
 		{
             // Status is checked before the map: AllRestricted denies and AllAllowed grants without
@@ -119,8 +121,29 @@
 				section.ActiveAuthorizationProvider + " not found");
 		}
 
+		/// <summary>
+		/// Matches ids with the default equality of the id type, so string ids are case-sensitive.
+		/// </summary>
 		public Authorization(IIdentity identity, Privilege privilege, 
 			Configuration config, Cache cache)
+			: this(identity, privilege, config, cache, null)
+		{
+		}
+
+		/// <summary>
+		/// Matches ids with the given comparer, for example StringComparer.OrdinalIgnoreCase for
+		/// names whose casing carries no meaning.
+		/// </summary>
+		/// <param name="identity">User whose ids are looked up</param>
+		/// <param name="privilege">Privilege the ids are looked up for</param>
+		/// <param name="config">Configuration that names the authorization provider</param>
+		/// <param name="cache">Web cache, used when the provider entry allows caching</param>
+		/// <param name="idComparer">
+		/// Decides which ids are the same, or null for default equality. It is applied only when
+		/// the ids are copied into the map, so it is not part of the cache key.
+		/// </param>
+		public Authorization(IIdentity identity, Privilege privilege, 
+			Configuration config, Cache cache, IEqualityComparer<T> idComparer)
 		{
 			IAuthorizationProviderConfigurationElement element =
 				null;
@@ -228,11 +251,13 @@
 					provider.Close();
 				}
 			}
-			// Duplicate ids are traced and skipped, so the map holds each id once.
+			// Duplicate ids are traced and skipped, so the map holds each id once. Ids that the
+			// comparer treats as equal are duplicates too, and the first spelling is kept.
 			foreach (T xid in enumerable)
 			{
+				// A null comparer gives the dictionary the default equality of T.
 				if (_allowedMap == null)
-					_allowedMap = new Dictionary<T, bool>();
+					_allowedMap = new Dictionary<T, bool>(idComparer);
 				
 				if (_allowedMap.ContainsKey(xid))
 				{
